In the dictionary items window, adding a value and editing one each carry their own copy of the same rules: refusing a duplicate with a warning, keeping a single default row, notifying the owner of an added or renamed value, and reloading the list. Reading a check box from a grid row is also spelled out twice. A change to one copy can easily miss the other. Each rule should be stated once and used by both paths. Warnings, the order of steps, what owners are told and the recently added ID must stay as they are.

The two handlers that save a value, btnAdd_Click and btnEdit_Click, do nearly the same work around different SQL. Each asks ValueExists whether another row holds the text and shows the same warning if so. Each then clears the default flag on other rows when needed, calls PostSave if it is set, and reloads the grid. None of this is wrong today, but every rule exists as two separately written blocks that only agree because they were kept in step by hand.

The duplicate check is the clearest case. ValueExists only answers a question, so both handlers wrap it in an identical block with the text "Wartość @1 już istnieje w bazie danych." and a return. Neither wants the answer without the warning. I therefore let the method show the warning itself and rename it WarnIfValueExists, so that the side effect is plain at the call. It is private, so the rename touches only this form.

The query and its parameters stay the same, and so does the comparison: today a count greater than zero means a duplicate, and the new method returns false for anything zero or below. That matters if the database helper reports a failed query through a special number, probably a negative one. Such a result lets the save continue now and will do so afterwards. Tightening that would be a behaviour change and belongs elsewhere.

The tail of the two handlers is less obviously common, because the conditions differ. Adding clears other defaults when dlg.Default is set; editing does so only when dlg.Default is set and oldDefault was not. Adding always notifies PostSave, with null as the old value; editing notifies only when the text changed. I want one method, FinishSave, that takes the row ID, the old and new text, and whether the row has just become the default one.

The notification conditions turn out to be one condition. With an old value of null, the test newValue != oldValue is true for any trimmed text, including an empty one, so an added row is always reported. With a real old value it is exactly the test editing uses now. The default test stays split: the handler decides whether the row became default, and FinishSave checks that m_defaultColumn exists, as both handlers do today.

Take adding "karton" with the default box ticked in a table that has a default column, and suppose the new row gets ID 7. Today the handler clears the flag on every other row, sets RecentlyAddedItemID to 7, calls PostSave(7, null, "karton"), reloads, and selects row 7. Under the new lines FinishSave(7, null, "karton", true) performs the first four steps in that order, and the handler then selects row 7.

Take editing row 7 from "karton" to "paleta" while it is already the default. Today dlg.Default && !oldDefault is false, so no flags are cleared, PostSave receives 7, "karton" and "paleta", and the grid reloads. The new call passes false for the last argument and the same three values reach PostSave. If the row is not yet the default one, and only the default box is ticked while the text stays "karton", PostSave is not called either way, while the other rows lose their flag.

RecentlyAddedItemID needs a little care. Adding sets it after the other defaults are cleared and before PostSave runs, so a PostSave handler that reads it finds the new ID, and an exception while clearing leaves it untouched. Setting it in btnAdd_Click before the shared call would alter that second case. I keep the exact position by assigning it inside FinishSave when oldValue is null. Editing can never reach that branch, because Convert.ToString turns a missing cell value into an empty string. The product form takes its unit selection from this property, so I prefer not to shift it even slightly.

Selecting the row after the reload stays in btnAdd_Click. The edit handler does not do it today, probably because the reload already returns to the row that was current. Moving the selection into the shared method would make editing select a second time, outside the reload, for no gain. Leaving that one line with adding is more honest than a parameter to switch it off.

The third repetition is reading a check box. btnEdit_Click looks up the default cell twice to write an is bool test followed by a cast, and dgvItems_CellValueChanged does the same for every other column of an exclusive group. IsChecked does one lookup and gives the same answer: true gives true, false gives false, and DBNull or null counts as unchecked. The m_defaultColumn != null test must stay in front of the call, since there is no column to look up otherwise.

I considered folding both handlers into one method where an ID of -1 means a new row. That would remove more text, but the insert and the update have different SQL and failure handling, so the method would branch on the mode in most of its steps. Sharing only the rules that are truly equal leaves each handler readable from top to bottom. It also keeps the shared calls inside the existing try blocks, so exceptions are still caught where they are caught now.

Tests should pin the observable contract rather than the helpers. Adding a value should call PostSave once with a null old value, with RecentlyAddedItemID already set at that moment. Renaming should pass both texts, and changing only the default flag should call nothing. A duplicate should warn and leave the table alone in both paths. After either path marks a row as default, it should be the only default one. For the grid, checking one column of a group whose neighbour holds NULL should leave that NULL alone, while a checked neighbour becomes false.

@@ -238,12 +238,44 @@
         }
 
         /// <summary>
-        /// True when another row (of the current warehouse) already holds the value.
-        /// </summary>
-        private bool ValueExists(string value, int exceptID)
-        {
-            return db.SqlIntQ("SELECT COUNT(*) FROM " + Col(m_table) + " WHERE " + Col(m_valueColumn) + " = @Value AND " + Col(m_idColumn) + " <> @ID" + WarehouseFilter(),
-                Pars(new SqlParameter("@Value", value), new SqlParameter("@ID", exceptID))) > 0;
+        /// True when the bool cell of the row is checked; an empty one counts as unchecked.
+        /// </summary>
+        private static bool IsChecked(DataGridViewRow row, string columnName)
+        {
+            object value = row.Cells[columnName].Value;
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
+        /// Warns and returns true when another row (of the current warehouse) already holds the value.
+        /// </summary>
+        private bool WarnIfValueExists(string value, int exceptID)
+        {
+            int count = db.SqlIntQ("SELECT COUNT(*) FROM " + Col(m_table) + " WHERE " + Col(m_valueColumn) + " = @Value AND " + Col(m_idColumn) + " <> @ID" + WarehouseFilter(),
+                Pars(new SqlParameter("@Value", value), new SqlParameter("@ID", exceptID)));
+            if (count <= 0)
+                return false;
+
+            MsgBox.ShowWarning("Wartość @1 już istnieje w bazie danych.", value);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the saving of an added (oldValue null) or edited row: keeps a single default row,
+        /// tells PostSave about an added or renamed value and reloads the grid.
+        /// </summary>
+        private void FinishSave(int id, string oldValue, string newValue, bool becameDefault)
+        {
+            if (m_defaultColumn != null && becameDefault)
+                ClearOtherDefaults(id);
+
+            if (oldValue == null)
+                RecentlyAddedItemID = id;
+
+            if (newValue != oldValue && PostSave != null)
+                PostSave(id, oldValue, newValue);
+
+            LoadItems();
         }
 
         /// <summary>
@@ -285,11 +317,8 @@
             try
             {
                 string value = dlg.Value.Trim();
-                if (ValueExists(value, -1))
-                {
-                    MsgBox.ShowWarning("Wartość @1 już istnieje w bazie danych.", value);
-                    return;
-                }
+                if (WarnIfValueExists(value, -1))
+                    return;
 
                 string columns = Col(m_valueColumn);
                 string values = "@Value";
@@ -315,14 +344,7 @@
                     return;
                 }
 
-                if (m_defaultColumn != null && dlg.Default)
-                    ClearOtherDefaults(id);
-
-                RecentlyAddedItemID = id;
-                if (PostSave != null)
-                    PostSave(id, null, value);
-
-                LoadItems();
+                FinishSave(id, null, value, dlg.Default);
                 SelectRow(id);
             }
             catch (Exception ex)
@@ -339,7 +361,7 @@
 
             DataGridViewRow row = dgvItems.CurrentRow;
             string oldValue = Convert.ToString(row.Cells[m_valueColumn].Value);
-            bool oldDefault = m_defaultColumn != null && row.Cells[m_defaultColumn].Value is bool && (bool)row.Cells[m_defaultColumn].Value;
+            bool oldDefault = m_defaultColumn != null && IsChecked(row, m_defaultColumn);
 
             frmComboItemsEditDialog dlg = CreateDialog(false);
             dlg.Value = oldValue;
@@ -353,11 +375,8 @@
                 if (newValue == oldValue && dlg.Default == oldDefault)
                     return;
 
-                if (newValue != oldValue && ValueExists(newValue, id))
-                {
-                    MsgBox.ShowWarning("Wartość @1 już istnieje w bazie danych.", newValue);
-                    return;
-                }
+                if (newValue != oldValue && WarnIfValueExists(newValue, id))
+                    return;
 
                 if (!SaveColumn(id, m_valueColumn, newValue)
                     || (m_defaultColumn != null && !SaveColumn(id, m_defaultColumn, dlg.Default)))
@@ -367,13 +386,7 @@
                     return;
                 }
 
-                if (m_defaultColumn != null && dlg.Default && !oldDefault)
-                    ClearOtherDefaults(id);
-
-                if (newValue != oldValue && PostSave != null)
-                    PostSave(id, oldValue, newValue);
-
-                LoadItems();
+                FinishSave(id, oldValue, newValue, dlg.Default && !oldDefault);
             }
             catch (Exception ex)
             {
@@ -513,7 +526,7 @@
                 foreach (ComboItemsEditColumnData other in AdditionalColumns)
                 {
                     if (other != data && other.DataType == ComboItemsEditColumnDataTypes.Bool && other.Group == data.Group
-                        && row.Cells[other.ColumnName].Value is bool && (bool)row.Cells[other.ColumnName].Value)
+                        && IsChecked(row, other.ColumnName))
                         row.Cells[other.ColumnName].Value = false;
                 }
             }
